The student grid labels every stored photo as jpg when it puts it in the page, whatever format was actually uploaded. A PNG, GIF, BMP or WebP photo therefore reaches the browser under the wrong image type. The browser then has to sniff the real format itself, and tools that read the page or save the image get the wrong type and extension. Each photo should carry the type its own bytes identify. JPEG photos should use the registered image/jpeg type. Photos in a format that cannot be recognised keep today's jpg label, and students without a photo still show no picture.

Today OnRowDataBound handles each data row the same way. It takes the row's DataRowView, returns early when the Photo column is DBNull, and otherwise builds the image URL as the fixed prefix "data:image/jpg;base64," followed by Convert.ToBase64String of the bytes. The comment above that check says it outright: the image is always labelled as jpg, whatever format was uploaded. The column holds raw bytes with no stored content type, so the page has nothing to go on except a hard-coded guess.

The guess is wrong for any photo that is not a JPEG. It is also not quite right for JPEGs, because "image/jpg" is not the registered type. Browsers tolerate the mismatch by sniffing the content, which is why it goes unnoticed. But anything that takes the data URI at its word gets the wrong answer. A "save image" action picks a .jpg name for a PNG, and an HTML consumer or validator sees an unregistered type. The fix belongs where the URI is built, because that is the only place the type is chosen.

Most image formats identify themselves in their first bytes, so the type can be read from the photo itself. JPEG starts with 0xFF,0xD8,0xFF. PNG has the fixed eight-byte signature 0x89,0x50,0x4E,0x47,0x0D,0x0A,0x1A,0x0A. GIF starts with the ASCII "GIF8", which covers both GIF87a and GIF89a. BMP starts with "BM". WebP is a RIFF container: "RIFF" at offset 0, a four-byte size, then "WEBP" at offset 8. I'll add a small static method that checks the photo against these signatures in that order and returns the matching MIME type. A second small helper will compare a byte sequence at a given offset and return false when the array is too short to contain it. The WebP check needs the offset, and the length guard means a tiny or truncated photo can never index past the end.

I considered doing nothing beyond swapping the prefix to "image/jpeg". That fixes the spelling but still mislabels every non-JPEG. I also considered loading the bytes into an image decoder to learn the format. That means bringing a drawing library into a page that doesn't use one, and decoding every photo on every bind, just to read a label that sits in the first dozen bytes. Another option is storing a content type next to the photo at upload time. That changes the table and the upload path, and neither belongs to this page. Signature sniffing needs nothing beyond what the file already has, and it works for rows that already exist.

When no signature matches, the photo keeps the current label. I'll hold "image/jpg" in a private constant next to the existing dt field, and the detection method returns that constant as its fallback. An unrecognised format, or a photo too short to hold any signature, then renders exactly as it does today. The constant also gives the fallback one named place, so the detection method doesn't repeat the literal.

One visible difference is deliberate: recognised JPEGs now get "image/jpeg" instead of "image/jpg". The task asks for the registered type, and browsers display both the same way. The base64 payload does not change for any photo. Only the text between "data:" and ";base64," varies.

Take a photo whose bytes begin 0xFF,0xD8,0xFF. Today that row's URL starts "data:image/jpg;base64,/9j/". Three bytes encode to exactly four base64 characters, and 0xFF,0xD8,0xFF gives "/9j/". With the change the same row starts "data:image/jpeg;base64,/9j/". Now take a PNG whose bytes begin with the eight signature bytes. Today its URL starts "data:image/jpg;base64,iVBORw0KGgo", which calls a PNG a jpg. With the change it starts "data:image/png;base64,iVBORw0KGgo". The eight signature bytes on their own encode to "iVBORw0KGgo=", and that is the example I'll put in the comment.

The comments around the URI construction have to change along with it. The one above the DBNull check claims the image is always labelled jpg, which will no longer be true. I'll say instead that the label comes from the leading bytes, with jpg as the fallback. The data-URI example comment uses the bytes 0xFF,0xD8 producing "data:image/jpg;base64,/9g=". That example becomes misleading, because two bytes are too short for the three-byte JPEG check and would fall back to jpg. I'll replace it with the two examples above, whose values follow from the signatures. The file header says each photo is shown inline, and I'll extend it to say the image type comes from the photo's first bytes, rewrapping the header lines to fit.

I'll cast the Photo column to byte[] once into a local. The detection and the base64 encoding then work on the same array, instead of casting twice. The DBNull early return stays where it is, so students with no photo still get no picture, and the FindControl lookup of "img_binary" and the ImageUrl assignment are unchanged. Header rows, footer rows and pager rows still skip the block because of the RowType check.

Edge cases. A zero-length photo has no signature, so it falls back to "image/jpg" and renders as broken today, just as it did before. That is a separate matter from labelling, so I'll leave it. The check order matters only in theory. The signatures don't overlap at offset 0, except that "RIFF" is shared by other RIFF formats such as WAV and AVI. That is why the WebP check also requires "WEBP" at offset 8, so a stray RIFF file falls through to the fallback. The BMP test on just "BM" is the weakest, but it only runs after the stronger signatures have failed, and the worst case is a different wrong label for data that isn't an image at all.

The byte literals go through a params byte[] parameter. Hex constants such as 0xFF are int constants in byte range, so C# converts them implicitly and no casts are needed. The helpers are private static and touch no page state. Nothing outside this page can call them, and the page's protected handlers keep their names and signatures, so the markup wiring is unaffected.

A test should pin the detection function directly. It should check that each of the five signatures maps to its type, that the PNG signature cut short at seven bytes falls back to "image/jpg", that an empty array falls back without throwing, and that "RIFF" followed by anything other than "WEBP" at offset 8 also falls back. A rendering check on a bound row should confirm that a PNG row's ImageUrl starts "data:image/png;base64,iVBORw0KGgo", and that a DBNull row leaves the image control untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists students in a paged grid with an optional name-prefix search, shows each stored photo
- * inline, and deletes a student from a row command. SearchStudents is the one path that rebinds
- * the grid. First load, search, paging and delete all end in it, so the search text stays applied
+ * inline under the image type read from its first bytes, and deletes a student from a row
+ * command. SearchStudents is the one path that rebinds the grid. First load, search, paging and
+ * delete all end in it, so the search text stays applied
  * across pages and after a delete.
  */
 using System;
@@ -19,6 +20,11 @@
     public partial class studentRecord : System.Web.UI.Page
     {
         DataTable dt = new DataTable();
+        /// <summary>
+        /// Type used in the photo data URI when the stored bytes match none of the known image
+        /// signatures, so such photos are still offered to the browser as jpg.
+        /// </summary>
+        private const string DefaultPhotoMimeType = "image/jpg";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -48,15 +54,64 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 DataRowView rowView = (DataRowView)e.Row.DataItem;
-                // A student with no stored photo gets no picture. The image is always labelled as
-                // jpg, whatever format was uploaded.
+                // A student with no stored photo gets no picture. The image is labelled with the
+                // type its leading bytes identify, falling back to jpg for anything unrecognised.
                 if (rowView["Photo"] == DBNull.Value) return;
-                // The bytes are embedded in the page as a data URI. For example, bytes 0xFF,0xD8
-                // become data:image/jpg;base64,/9g=, and each photo travels in full inside the
-                // page HTML.
-                string img = "data:image/jpg;base64," + Convert.ToBase64String((byte[])rowView["Photo"]);
+                byte[] photo = (byte[])rowView["Photo"];
+                // The bytes are embedded in the page as a data URI. For example, bytes
+                // 0xFF,0xD8,0xFF become data:image/jpeg;base64,/9j/ and the eight-byte PNG
+                // signature becomes data:image/png;base64,iVBORw0KGgo=, and each photo travels
+                // in full inside the page HTML.
+                string img = "data:" + GetPhotoMimeType(photo) + ";base64," + Convert.ToBase64String(photo);
                 (e.Row.FindControl("img_binary") as System.Web.UI.WebControls.Image).ImageUrl = img;
             }
+        }
+
+        /// <summary>
+        /// Names the image type of a stored photo from its leading bytes: JPEG, PNG, GIF, BMP or
+        /// WebP. Anything else, including photos too short to hold a signature, gets
+        /// DefaultPhotoMimeType.
+        /// </summary>
+        private static string GetPhotoMimeType(byte[] photo)
+        {
+            if (StartsWithBytes(photo, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWithBytes(photo, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            // GIF87a and GIF89a both begin with "GIF8".
+            if (StartsWithBytes(photo, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            // "BM"
+            if (StartsWithBytes(photo, 0, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            // "RIFF", a four-byte size, then "WEBP".
+            if (StartsWithBytes(photo, 0, 0x52, 0x49, 0x46, 0x46) && StartsWithBytes(photo, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+            return DefaultPhotoMimeType;
+        }
+
+        /// <summary>
+        /// True when the bytes starting at offset equal the expected sequence; false when the
+        /// array is too short to hold it.
+        /// </summary>
+        private static bool StartsWithBytes(byte[] bytes, int offset, params byte[] expected)
+        {
+            if (bytes.Length < offset + expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[offset + i] != expected[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
